Code that uses Fourier has no way to learn that its Normalization has changed. The property can be assigned directly, but its value can also shift when InternalData is loaded, when enum settings are restored, or when stored settings are dropped or the native object is re-opened, and all of this happens silently. Callers have to poll and compare. Please provide a NormalizationChanged event that fires once per operation, after the operation is complete, and only when the value read back really differs. Internal moves between storage and the native object must not look like changes. Existing callers must see no difference.

Normalization is a setting with two homes. The setter puts the value into __VCL_TMP_Storage__ when that object exists, creating it first if there is no handle, and otherwise passes it to the native object. Neither branch tells anyone. A form that shows the current setting, or code that keeps something derived from it, can only read the property again and compare.

Assignment is also not the only way the value moves. The InternalData setter hands a whole block of data to __VCL_SetBinaryDataProperty, which probably includes this setting. SetEnumsData assigns it from an array. VCL_DestroyIntStorge throws the stored value away, so the property falls back to whatever comes next in the getter's order. MakeVCLInstance opens the native object again and then usually drops storage. An event raised only from the setter would miss several of these.

So I define the event by what a reader observes: take the value before an operation, take it again afterwards, and raise NormalizationChanged if the two differ. That needs no knowledge of which home the value lives in. I read it through __VCL_Getter_Normalization, because that method already settles the order between stored value, native value and default, and a second copy of that order would be a place for the two to drift apart.

The simpler alternative is to compare the incoming value with the current one inside the setter and raise there. It goes wrong in VCL_PopulateFromStorage. That method clears the storage field and then assigns Normalization so that the setter writes to the native object. Suppose storage holds Sqrt and the native object still holds None. To a reader the property is Sqrt before and after, yet at the moment of assignment the setter sees None become Sqrt and would announce a change that nobody could observe.

To deal with that I keep a small counter, m_NormalizationHold, in the spirit of m_InUpdate. While it is above zero, the helper that takes the value before an operation returns null, and the helper that raises the event does nothing with null. VCL_PopulateFromStorage raises the counter around its single assignment, so the transfer stays quiet. I accept one consequence: if the native object kept some other value than the one it was handed, this transfer would not report it.

The same counter gives one event per operation. MakeVCLInstance calls VCL_DestroyIntStorge, and opening the native object may well touch storage on its own. With the hold in place, only the outermost operation compares, using the value it took at its own start. If an instance reads Sqrt from storage and the re-opened native object reads None, the handler runs once, after both steps, and sees None.

Timing matters most in SetEnumsData. It assigns Normalization first and then passes start_index + 1 to the base. If the setter raised straight away, a handler would run while the base still had its old settings. Holding the event until the base call returns means the handler sees the restored object as a whole. The early return for a start at or past the end stays ahead of all this, so an array of two zeros with a start of 2 still changes nothing and raises nothing.

For a direct assignment, take an instance that reads None. Today, setting Sqrt stores or writes the value and ends there. With the new lines the same store or write happens, the value is read back as Sqrt, and the handler is called once. Setting Sqrt a second time still performs the write exactly as now, but the readings match and no event follows. I do not skip the redundant write, since that would alter what reaches the native object.

Existing callers must not pay for this. Reading the value before and after means extra native calls when the value comes from the native object, so the first helper looks for a subscriber and returns null when there is none. Without a handler, the setter makes the same storage and native calls as before. That is also why I leave out a protected virtual raising method: an override could not be noticed by the subscriber test, so it would either be missed or force the extra reads on everybody.

Exceptions need a decision. The compound operations lower the counter in a finally block, because a counter left raised would silence the event for the rest of the object's life. The comparison sits after that block, so if the operation throws, the exception travels on and no handler runs on a half-finished object. The setter needs no hold of its own, as nothing it does leads back into another of these operations.

The counter is already back down when the handler runs. A handler that assigns Normalization itself therefore gets a proper notification for that second change, which is the usual behaviour of such events. A handler that always assigns a different value would recurse, but that is the handler's business. The raising helper copies the delegate to a local before calling it, so unsubscribing in between cannot produce a null call.

VCL_PopulateStorage gets the same treatment around its base call. That call takes InvalidateHandle and probably drops the native handle, and if storage has no assigned value at that point, the property can fall back to its default. In the ordinary case, with the value already copied into storage, both readings agree and nothing is raised. It remains to be checked whether the base drops storage during disposal; if it does, a subscriber with a stored value may hear one last change there.

I give the event the plain System.EventHandler type and the property name followed by Changed. That is the pattern that .NET component binding looks for, so a control bound to Normalization can follow it without additional code. No arguments class is needed, because the handler can read the new value from the sender. The event gets a Description like the property has, so the designer can present it.

Tests should pin down the count as well as the occurrence. One assignment of Sqrt on a fresh instance gives one event, and a repeat gives none. Restoring an array taken from a Sqrt instance gives one event, and a start past the end gives none. Setting a value while storage exists and then calling VCL_PopulateFromStorage with a live handle gives no event beyond that of the assignment. A handler that reads GetEnumsData during SetEnumsData should already find the base entries in place. The present round trip, where the target ends on Sqrt, has to pass as it stands.

@@ -36,6 +36,8 @@
 				// VCL_PopulateFromStorage runs.
 				set
 				{
+					FourierNormalization? _Before = __VCL_NormalizationBefore();
+
 					if( this.Get_Own_Handle() == System.IntPtr.Zero )
 					{
 						if( __VCL_TMP_Storage__ == null ) 
@@ -47,7 +49,54 @@
 						__VCL_TMP_Storage__.Normalization.Set( value );
 					else
 						Ixvotix.SignalLab.LocalImports.Fourier.SLFourier_o_TSLFourier_o_SetProperty_o_Normalization( this.Get_Own_Handle(), value );
-				}
+
+					__VCL_RaiseNormalizationChanged( _Before );
+				}
+			}
+
+			/// <summary>
+			/// Raised once after an operation of this class that leaves Normalization reading
+			/// differently than before. Moving the value between storage and the native object
+			/// does not count as a change.
+			/// </summary>
+			[System.ComponentModel.Description("Occurs after the value of Normalization has changed."),
+			System.ComponentModel.Browsable(true)]
+			public event System.EventHandler NormalizationChanged;
+
+			/// <summary>
+			/// Above zero while a larger operation is running. That operation makes the
+			/// comparison itself, so the steps inside it stay silent.
+			/// </summary>
+			private int m_NormalizationHold;
+
+			/// <summary>
+			/// Returns the value to compare with once the operation is done, or null when no
+			/// comparison is wanted: inside a larger operation, or when nobody listens. The
+			/// native object is therefore not read for the event without a subscriber.
+			/// </summary>
+			private FourierNormalization? __VCL_NormalizationBefore()
+			{
+				if( m_NormalizationHold != 0 || NormalizationChanged == null )
+					return null;
+
+				return __VCL_Getter_Normalization( FourierNormalization.None );
+			}
+
+			/// <summary>
+			/// Raises NormalizationChanged when the current value differs from _Before. Does
+			/// nothing when _Before is null.
+			/// </summary>
+			private void __VCL_RaiseNormalizationChanged( FourierNormalization? _Before )
+			{
+				if( !_Before.HasValue )
+					return;
+
+				if( __VCL_Getter_Normalization( FourierNormalization.None ) == _Before.Value )
+					return;
+
+				System.EventHandler _Handler = NormalizationChanged;
+				if( _Handler != null )
+					_Handler( this, System.EventArgs.Empty );
 			}
 
 			/// <summary>
@@ -79,7 +128,18 @@
 				// instead of the base setter.
 				set
 				{
-					__VCL_SetBinaryDataProperty( value );
+					// The loaded data can carry another Normalization.
+					FourierNormalization? _Before = __VCL_NormalizationBefore();
+					m_NormalizationHold++;
+					try
+					{
+						__VCL_SetBinaryDataProperty( value );
+					}
+					finally
+					{
+						m_NormalizationHold--;
+					}
+					__VCL_RaiseNormalizationChanged( _Before );
 				}
 			}
 
@@ -139,8 +199,20 @@
 				if( start_index >= enums.Length )
 					return;
 
-				Normalization = (Ixvotix.SignalLab.FourierNormalization)(enums[start_index]);
-				base.SetEnumsData( enums, start_index + 1 );
+				// NormalizationChanged waits until the base has taken its entries too, so a
+				// handler never sees half-restored settings.
+				FourierNormalization? _Before = __VCL_NormalizationBefore();
+				m_NormalizationHold++;
+				try
+				{
+					Normalization = (Ixvotix.SignalLab.FourierNormalization)(enums[start_index]);
+					base.SetEnumsData( enums, start_index + 1 );
+				}
+				finally
+				{
+					m_NormalizationHold--;
+				}
+				__VCL_RaiseNormalizationChanged( _Before );
 			}// function
 
 			/// <summary>
@@ -149,8 +221,19 @@
 			/// </summary>
 			public override void VCL_DestroyIntStorge()
 			{
-				__VCL_TMP_Storage__ = null;
-				base.VCL_DestroyIntStorge( );
+				// Without the stored value, Normalization reads the native value or the default.
+				FourierNormalization? _Before = __VCL_NormalizationBefore();
+				m_NormalizationHold++;
+				try
+				{
+					__VCL_TMP_Storage__ = null;
+					base.VCL_DestroyIntStorge( );
+				}
+				finally
+				{
+					m_NormalizationHold--;
+				}
+				__VCL_RaiseNormalizationChanged( _Before );
 			}
 
 			public override bool Get_Has_Storage()
@@ -178,7 +261,18 @@
 
 				}
 
-				base.VCL_PopulateStorage( InvalidateHandle );
+				// Matters only when storage holds no assigned value and the handle goes away.
+				FourierNormalization? _Before = __VCL_NormalizationBefore();
+				m_NormalizationHold++;
+				try
+				{
+					base.VCL_PopulateStorage( InvalidateHandle );
+				}
+				finally
+				{
+					m_NormalizationHold--;
+				}
+				__VCL_RaiseNormalizationChanged( _Before );
 			}
 
 			public override void VCL_PopulateFromStorage()
@@ -196,7 +290,19 @@
 						__VCL_TMP_Storage__ = null;
 						{
 							if( _LocalTmpStorageType.Normalization.IsAssigned() )
-								Normalization = _LocalTmpStorageType.Normalization.Get();
+							{
+								// Readers already saw the stored value, so handing it to the native
+								// object is not a change and must not raise NormalizationChanged.
+								m_NormalizationHold++;
+								try
+								{
+									Normalization = _LocalTmpStorageType.Normalization.Get();
+								}
+								finally
+								{
+									m_NormalizationHold--;
+								}
+							}
 
 							__VCL_TMP_Storage__ = null;
 						}
@@ -245,9 +351,21 @@
 			{
 				if( m_InUpdate == 0 )
 				{
-					_VCL_InitializeDefaults(false, false);
-					if( !FromAddRange )
-						VCL_DestroyIntStorge();
+					// Re-opening and dropping storage count as one operation for
+					// NormalizationChanged.
+					FourierNormalization? _Before = __VCL_NormalizationBefore();
+					m_NormalizationHold++;
+					try
+					{
+						_VCL_InitializeDefaults(false, false);
+						if( !FromAddRange )
+							VCL_DestroyIntStorge();
+					}
+					finally
+					{
+						m_NormalizationHold--;
+					}
+					__VCL_RaiseNormalizationChanged( _Before );
 				}
 			}// function
 
